The runtime pipeline's limits are scattered as bare numbers. The tool-iteration ceiling, the consecutive-error limit, the output-token clamp, the tool count and the conversation size limits are each written inline. The tool limit of 16 appears twice, once in the check and once in the error text, so the two can drift apart. The message-size guard packs three checks into one dense condition, and role conversion sits inline in a hand-written loop. Each limit should be named once and read the same wherever it is used, with validation that reads plainly. Behaviour, messages and exceptions must not change.

This class sets the rules for every Content Studio model call. It builds the middleware chain, the chat options, the tool checks and the message conversion. Both runtimes that use it, the CrestApps one and the OpenAI Responses one, call `ValidateTools`, `BuildMessages`, `Build` and `CreateChatOptions` the same way. So these numbers are the real policy for the feature. Today that policy is spread across the file as literals: 1 and 8 in the iteration clamp, 2 for consecutive errors, 512 and 16_384 for the output clamp, 16 for tools, and 1, 40, 32_000 and 128_000 for the conversation.

The clearest weakness is in `ValidateTools`. The check compares against `16`, and the exception text separately says "Provide at most 16 uniquely named Content Studio functions." Changing one without the other would give a wrong message. A second weakness is that the conversation check mixes the per-message rule (not blank, at most 32,000 characters) into a lambda with two joined conditions, next to the count and total checks. It takes a careful read to see which limit a rejected request hit.

I want one block of private constants at the top of the class, and every use reads from it. I keep them private because no caller refers to these numbers. Making them visible would widen the surface for no gain. The tool error text becomes an interpolated string built from the tool-count constant. It still produces exactly "Provide at most 16 uniquely named Content Studio functions.", because an int of 16 formats with no separators.

I considered collapsing `Configure` and `Build` or moving the limits onto `ContentStudioAiRuntimeOptions`. Both go past a pure refactor. The first changes a shape callers depend on. The second turns fixed safety limits into settings, which is a behaviour and configuration change. Named constants keep the numbers fixed and only make them readable.

For `ValidateTools`, I move the duplicate-name test into a small `HasDuplicateNames` helper and keep it as the second operand of the same `||`. That ordering matters. Today, when `tools.Count` is above 16, the `Distinct` pass never runs. If I hoisted the distinct count into a local before the `if`, it would always enumerate. It would also change what a null list throws: the `Select` call would throw `ArgumentNullException` instead of the current failure on `.Count`. Keeping the helper inside the short-circuit avoids both.

In `BuildMessages`, the per-message rule moves into `IsAcceptableMessageText`. It returns true when the text is not null or whitespace and its length is at most the per-message limit. The old lambda flagged a message when it was blank or longer than 32,000. The new one flags it when it is not acceptable. By De Morgan these are identical, including a message of exactly 32,000 characters, which passes both ways. The helper takes `string?`, and `string.IsNullOrWhiteSpace` tells the compiler the text is non-null afterwards, so `text.Length` is safe. The order of the three `||` operands stays the same. That keeps the old guarantee that `Sum` never sees a null `Text`, because `Any` returns true first. The total remains summed as long against a long constant, so the existing comment about summing as long stays accurate, as does the "1 to 40" wording.

Role conversion moves into `ToChatRole`, which holds the same switch. "user" maps to `ChatRole.User`, "assistant" maps to `ChatRole.Assistant`, and anything else, including null, throws "Conversation roles must be user or assistant." A separate method can't use `nameof(messages)`, so it takes the parameter name as an argument. The caller passes `nameof(messages)`, and the exception's `ParamName` stays "messages". The `foreach` then becomes a single `AddRange` over a `Select`. Order is preserved because `Select` enumerates in list order, so the comment about transcript order and allowed roles still holds. On a bad role the exception still escapes mid-enumeration. The partly filled list is discarded exactly as before, since nothing returns it.

In `Configure`, the clamp becomes `Math.Clamp(options.MaxToolIterations, MinToolIterations, MaxToolIterationsPerRequest)`, and the error limit reads `MaxConsecutiveToolErrors`. The comments "A value of 0 or less becomes 1, and 20 becomes 8" and "Two failing tool rounds in a row end the request" stay true. The output clamp in `CreateChatOptions` likewise reads two constants, and its doc comment's examples still hold.

Some worked values show nothing moves. With `options.MaxToolIterations` at 20, the old code clamps to 8 and so does the new one. At 0 both give 1. A `maxOutputTokens` of 100 yields 512 under both, and 50,000 yields 16,384. For the conversation, a request of 41 messages fails the count check under both. A single message of 32,001 characters fails the text check under both, with the same message "The conversation exceeds the allowed message size." and parameter name. Seventeen tools produce the same tool error string under both.

One naming detail: `options.MaxToolIterations` is a property on the options type. I name the class constant `MaxToolIterationsPerRequest` so the clamp line never reads as if it compared a value with itself. That also keeps it distinct from the `maxOutputTokens` parameter of `CreateChatOptions`, which is why the output constants are `MinOutputTokens` and `MaxOutputTokensCap`.

Tests should pin the boundaries. Tool counts of 16 and 17 should pass and fail. A pair of names differing only by case should be accepted, and an exact duplicate rejected. Message counts of 0, 1, 40 and 41 should be checked, along with message lengths of 32,000 and 32,001. Four messages of 32,000 characters each total exactly 128,000 and should pass, while one more character should fail. A "system" role should throw with `ParamName` "messages", and the output order should be the system prompt followed by the transcript. The iteration and token clamps should be checked at the values listed above.

@@ -4,6 +4,16 @@
 
 internal static class ContentStudioAiRuntimePipeline
 {
+    private const int MinToolIterations = 1;
+    private const int MaxToolIterationsPerRequest = 8;
+    private const int MaxConsecutiveToolErrors = 2;
+    private const int MinOutputTokens = 512;
+    private const int MaxOutputTokensCap = 16_384;
+    private const int MaxTools = 16;
+    private const int MaxMessages = 40;
+    private const int MaxMessageLength = 32_000;
+    private const long MaxConversationLength = 128_000;
+
     public static void Configure(
         ChatClientBuilder builder,
         ContentStudioAiRuntimeOptions options,
@@ -19,9 +29,12 @@
             // Keeps exception details out of the function results sent back to the model.
             invocation.IncludeDetailedErrors = false;
             // A value of 0 or less becomes 1, and 20 becomes 8.
-            invocation.MaximumIterationsPerRequest = Math.Clamp(options.MaxToolIterations, 1, 8);
+            invocation.MaximumIterationsPerRequest = Math.Clamp(
+                options.MaxToolIterations,
+                MinToolIterations,
+                MaxToolIterationsPerRequest);
             // Two failing tool rounds in a row end the request.
-            invocation.MaximumConsecutiveErrorsPerRequest = 2;
+            invocation.MaximumConsecutiveErrorsPerRequest = MaxConsecutiveToolErrors;
         });
         builder.Use(inner => new ContentStudioAiUsageLoggingChatClient(
             inner,
@@ -57,18 +70,21 @@
             ModelId = model,
             Tools = tools.Cast<AITool>().ToList(),
             AllowMultipleToolCalls = true,
-            MaxOutputTokens = Math.Clamp(maxOutputTokens, 512, 16_384),
+            MaxOutputTokens = Math.Clamp(maxOutputTokens, MinOutputTokens, MaxOutputTokensCap),
             Reasoning = reasoning,
         };
 
     public static void ValidateTools(IReadOnlyList<AIFunction> tools)
     {
         // Names are compared ordinally, so "Draft" and "draft" count as distinct.
-        if (tools.Count > 16 || tools.Select(tool => tool.Name).Distinct(StringComparer.Ordinal).Count() != tools.Count)
+        if (tools.Count > MaxTools || HasDuplicateNames(tools))
         {
-            throw new ArgumentException("Provide at most 16 uniquely named Content Studio functions.", nameof(tools));
+            throw new ArgumentException($"Provide at most {MaxTools} uniquely named Content Studio functions.", nameof(tools));
         }
     }
+
+    private static bool HasDuplicateNames(IReadOnlyList<AIFunction> tools) =>
+        tools.Select(tool => tool.Name).Distinct(StringComparer.Ordinal).Count() != tools.Count;
 
     public static List<ChatMessage> BuildMessages(
         string systemPrompt,
@@ -78,9 +94,9 @@
         ArgumentNullException.ThrowIfNull(messages);
         // Needs 1 to 40 non-blank messages, each at most 32,000 characters and together at most
         // 128,000. The total is summed as long.
-        if (messages.Count is < 1 or > 40 ||
-            messages.Any(message => string.IsNullOrWhiteSpace(message.Text) || message.Text.Length > 32_000) ||
-            messages.Sum(message => (long)message.Text.Length) > 128_000)
+        if (messages.Count is < 1 or > MaxMessages ||
+            messages.Any(message => !IsAcceptableMessageText(message.Text)) ||
+            messages.Sum(message => (long)message.Text.Length) > MaxConversationLength)
         {
             throw new ArgumentException("The conversation exceeds the allowed message size.", nameof(messages));
         }
@@ -91,18 +107,20 @@
             new(ChatRole.System, systemPrompt),
         };
         // Preserve transcript order and accept only user and assistant roles.
-        foreach (var message in messages)
-        {
-            converted.Add(new ChatMessage(
-                message.Role switch
-                {
-                    "user" => ChatRole.User,
-                    "assistant" => ChatRole.Assistant,
-                    _ => throw new ArgumentException("Conversation roles must be user or assistant.", nameof(messages)),
-                },
-                message.Text));
-        }
+        converted.AddRange(messages.Select(message =>
+            new ChatMessage(ToChatRole(message.Role, nameof(messages)), message.Text)));
 
         return converted;
     }
+
+    private static bool IsAcceptableMessageText(string? text) =>
+        !string.IsNullOrWhiteSpace(text) && text.Length <= MaxMessageLength;
+
+    private static ChatRole ToChatRole(string? role, string paramName) =>
+        role switch
+        {
+            "user" => ChatRole.User,
+            "assistant" => ChatRole.Assistant,
+            _ => throw new ArgumentException("Conversation roles must be user or assistant.", paramName),
+        };
 }
